The hotspot label does not reliably obey the last thing it was told. If it is force-hidden or set up again while fading in, it comes back a moment later, and a leftover auto-hide can fade out a label that was only just shown. Toggling during a fade-in does nothing useful, and a label deactivated while visible never hides itself. The latest call should always win: hiding at once stays hidden, toggling mid-fade reverses direction, and a shown label always hides after the usual delay, even while inactive. Keep the current timings and public methods.

The label has three things that can change its alpha: the fade that Toggle starts, the fade that AutoHide starts after its wait, and the direct writes of 0 in Setup, ForceHide and Awake. None of them knows about the others. The fades are never stored, so nothing can stop them, and the only handle kept is _timer, which covers the waiting part alone.

ForceHide shows the consequence most plainly. It sets alpha to 0 and returns. Suppose Toggle has just started a fade-in and alpha is at 0.5 when ForceHide runs. The label goes to 0 for that moment, but the fade is still alive, so on its next update it writes its own value and carries on to 1. Its completion callback then finds alpha at 1 and starts the auto-hide, so a label that was told to vanish stands there for another 1.5 seconds. Setup has the same hole, with the added oddity that the returning label already carries the new text.

The timer has a subtler problem. Toggle does stop an earlier auto-hide, but only inside the completion callback, 0.2 seconds after the call. Take a label that becomes fully visible at time 0, so its timer is due at 1.5. ForceHide runs at 1.0 and leaves the timer alone. Toggle runs at 1.4 and starts a fade-in that ends at 1.6. At 1.5 the old timer fires and starts a fade to 0 that lasts until 1.7. The fade-in finishes first, the fade-out has the last word, and the label the user just asked for ends up invisible.

Toggle also picks its direction from the current alpha: approximately 1 means hide, anything else means show. During a fade-in that means a second call launches another fade towards 1 beside the first, so the user cannot take back an accidental tap until the label has fully appeared. For something called Toggle, I think the sensible reading is that it reverses wherever the label is heading. During a fade-out the present choice, showing again, already matches that reading.

The last gap is deactivation. Unity stops coroutines when their game object is deactivated, and the callback skips the timer altogether if the object is not active in the hierarchy. Either way a label can be left at alpha 1 with nothing scheduled to hide it, and when it is activated again it stays up until someone toggles it.

All of these come from the same cause, so I want one owner for the label's visibility rather than a guard for each case. The view needs two pieces of state: whether the label is shown or on its way to being shown, and the single animation currently running. Every operation first stops that animation and then sets the new intent. That makes "the latest call wins" a property of the structure instead of something each method has to remember.

The obvious smaller alternative is to keep the coroutine, store the tween next to it, and cancel both everywhere. It would cure the overlap, but it leaves two mechanisms to keep in step and does nothing for deactivation, because the wait would still die with the game object. DOTween already drives the fades and can express the wait too, so a sequence of fade in, 1.5 second interval and fade out covers the whole life of a shown label. One Kill then stops whichever phase it is in. The coroutine, its timer field and the System.Collections import have no further purpose.

The intent has to flip at the right moment. While the label is fading in or waiting, a toggle should hide it; once the automatic fade-out begins, a toggle should bring it back, as it does today. A callback placed between the interval and the final fade clears _isShown exactly there. Without it the flag would stay true through the fade-out, and a tap in those last 0.2 seconds would merely restart the hiding.

Replaying the earlier examples against the new behaviour: ForceHide at alpha 0.5 kills the sequence, clears the flag and writes 0, and nothing is left to raise it again. In the timed case, ForceHide at 1.0 ends the old countdown along with everything else. Toggle at 1.4 builds a fresh sequence that reaches full visibility at 1.6, starts fading at 3.1 and is gone at 3.3. A second Toggle halfway through the fade-in kills the sequence where it stands and fades from the current alpha to 0 over 0.2 seconds.

Kill without completing leaves alpha where it is, which is what a reversal needs, since there is no jump. A reversed fade still takes the full 0.2 seconds even though it has less distance to cover. The present code behaves that way as well whenever it starts from a partial alpha, and I see no reason to introduce scaled durations here. I clear the stored reference when an animation completes, so the view never holds on to a finished tween. I do this on completion rather than on kill, because a kill callback that arrives late could wipe out the reference to the animation that replaced it.

Awake needs care. Setup may run before Awake on an inactive object, and a Toggle could follow before the object is first activated. Awake currently writes alpha 0 regardless. With an explicit flag, that write could land in the middle of the interval and leave a label marked as shown yet invisible, so the next tap would appear to do nothing. Calling ForceHide from Awake would be worse, because it would cancel a fade requested just before activation. Since Setup has already fetched the CanvasGroup and zeroed it, Awake can leave such a label alone and only initialise one that nobody has touched.

OnDestroy currently stops coroutines but not fades, so a tween can outlive the CanvasGroup it writes to. Stopping the stored animation there closes that. ForceHide keeps its early return for a missing CanvasGroup, though it now stops the animation and clears the flag before reaching it.

For callers, Setup, Toggle and ForceHide keep their signatures, and the hotspot view base that uses all three needs no adjustment. The ordinary path looks the same: 0.2 seconds in, 1.5 seconds visible, 0.2 seconds out. The differences are the intended ones. One thing still to be checked is whether the project alters DOTween's global defaults, since the wait now follows its auto-play and time scale settings; with the stock defaults it uses scaled time, as WaitForSeconds does.

A play mode test should pin down the order-sensitive cases: ForceHide and Setup during a fade-in leave alpha at 0 well after 0.2 seconds; ForceHide followed by Toggle close to the old deadline leaves the label visible for its full 1.5 seconds; two Toggle calls in quick succession end at 0; a Toggle during the automatic fade-out ends at 1; and a label deactivated while visible is at 0 when it is activated again after the delay. An untouched single Toggle deserves a test too, so that the normal timing stays fixed.

@@ -1,11 +1,11 @@
 /*
  * Shows a hotspot's localized label beside it and fades it in and out through a CanvasGroup. Setup
  * resets the label to invisible and anchors it to the left or right edge of the hotspot. Toggle
- * fades it with DOTween, and once it is fully visible a coroutine hides it again after a delay.
+ * reverses the direction the label is heading in; a shown label fades in, waits and fades out again
+ * as one DOTween sequence. Only one transition runs at a time, and every new request replaces it.
  * ForceHide makes it invisible at once; the base hotspot view calls it when a label is destroyed
  * on recycling.
  */
-using System.Collections;
 using DG.Tweening;
 using Zallabex.Common.Localization;
 using Zallabex.TrainingApp.Domain.Workflows;
@@ -42,9 +42,18 @@
 
         #region Fields
 
+        // Both durations are in seconds.
+        private const float FadeDuration = 0.2f;
+
+        private const float VisibleDuration = 1.5f;
+
         private CanvasGroup _canvas;
 
-        private Coroutine _timer;
+        // True while the label is fading in or waiting, false once it is fading out or hidden.
+        private bool _isShown;
+
+        // The only animation allowed to write the alpha, or null when the label is at rest.
+        private Tween _transition;
 
         #endregion
 
@@ -59,7 +68,8 @@
                 _canvas = GetComponent<CanvasGroup>();
             }
 
-            _canvas.alpha = 0f;
+            // A transition left over from the previous label must not reveal the new one.
+            ForceHide();
             _text.ResetTranslations(label.Text);
 
             // Right alignment anchors to the hotspot's right edge with a left pivot and moves
@@ -80,34 +90,23 @@
 
         public void Toggle()
         {
-            // A fade caught part way, at alpha 0.5 for example, counts as hidden, so the target
-            // becomes 1.
-            _canvas.DOFade(Mathf.Approximately(_canvas.alpha, 1) ? 0 : 1, 0.2f)
-                .OnComplete(() =>
-             {
-                 // Stopping any earlier auto-hide keeps an old timer from fading out a label that
-                 // was just shown again.
-                 if (_timer != null)
-                 {
-                     StopCoroutine(_timer);
-                 }
-
-                 if (!gameObject.activeInHierarchy)
-                 {
-                     return;
-                 }
-
-                 // Only a fade that ends visible starts the 1.5 second auto-hide; a fade to 0
-                 // leaves no timer.
-                 if (Mathf.Approximately(_canvas.alpha, 1))
-                 {
-                     _timer = StartCoroutine(AutoHide());
-                 }
-             });
+            // The direction depends on where the label is heading, not on its current alpha, so a
+            // call in the middle of a fade turns that fade around.
+            if (_isShown)
+            {
+                Hide();
+            }
+            else
+            {
+                Show();
+            }
         }
 
         public void ForceHide()
         {
+            StopTransition();
+            _isShown = false;
+
             if (_canvas == null)
             {
                 return;
@@ -121,13 +120,44 @@
         #region Private Methods
 
         /// <summary>
-        /// Waits 1.5 seconds, then fades out over 0.2 seconds; _timer still refers to this finished
-        /// coroutine afterwards.
+        /// Fades in from the current alpha, stays visible for a while, then fades out again.
         /// </summary>
-        private IEnumerator AutoHide()
+        private void Show()
         {
-            yield return new WaitForSeconds(1.5f);
-            _canvas.DOFade(0, 0.2f);
+            StopTransition();
+            _isShown = true;
+
+            // The flag drops as the fade-out begins, so a toggle from then on shows the label again.
+            _transition = DOTween.Sequence()
+                .Append(_canvas.DOFade(1, FadeDuration))
+                .AppendInterval(VisibleDuration)
+                .AppendCallback(() => _isShown = false)
+                .Append(_canvas.DOFade(0, FadeDuration))
+                .OnComplete(() => _transition = null);
+        }
+
+        /// <summary>
+        /// Fades out from the current alpha.
+        /// </summary>
+        private void Hide()
+        {
+            StopTransition();
+            _isShown = false;
+
+            _transition = _canvas.DOFade(0, FadeDuration)
+                .OnComplete(() => _transition = null);
+        }
+
+        /// <summary>
+        /// Stops the running transition, if any, and leaves the alpha where it is.
+        /// </summary>
+        private void StopTransition()
+        {
+            if (_transition != null)
+            {
+                _transition.Kill();
+                _transition = null;
+            }
         }
 
         #endregion
@@ -136,13 +166,19 @@
 
         private void Awake()
         {
+            // If Setup ran first, the label is already initialized and may even be fading in.
+            if (_canvas)
+            {
+                return;
+            }
+
             _canvas = GetComponent<CanvasGroup>();
             _canvas.alpha = 0f;
         }
 
         private void OnDestroy()
         {
-            StopAllCoroutines();
+            StopTransition();
         }
 
         #endregion
